The list view can begin a drag from a mouse press that is already over. If the left button is released somewhere the list never hears about, for example in a dialog that opens during the press, the next mouse movement over the list or out of it still starts dragging the old item with no button held. Also, when the drag itself fails with an error, the drag image is never taken down. A drag should only start while the left button is really held, and nothing from a finished press or failed drag should linger.

The control decides whether to drag from a single flag. `Control_MouseDown` sets `_dragStart` to true on a left press, and the flag then stands for "the button is down and may turn into a drag". The trouble is that it only records that a press happened. It goes back to false when `Control_MouseUp` sees a left release or when `StartTheDrag` runs, and neither `Control_MouseMove` nor `DragDropListView_MouseLeave` compares it with the actual state of the mouse.

That is fine as long as every press is followed by a release on the same control, and a control cannot count on that. If a handler opens a modal dialog while the button is down, or another window takes the mouse, the release goes elsewhere. The flag stays true, and the list still believes in a press that ended some time ago.

Take a concrete case. The user presses at (10, 10) on an item whose `Tag` has the `Name` "Pump" and whose `ImageIndex` is 2, and the release is lost. Later the pointer passes over the list at (12, 30) with no button down. The vertical distance is 20, which is more than the `_minDragDistance` of 15, so the present move handler calls `StartTheDrag` and "Pump" is dragged by a pointer that is only passing by. With no button held, `DoDragDrop` probably ends at once as a drop on whatever lies under the cursor, which is worse than a stray drag image because it can hand data to a target nobody chose.

With the button checked first, the same move at (12, 30) arrives with `e.Button` equal to `MouseButtons.None`, so the pending press is dropped and no drag starts. A move to (12, 14) shows the other half. Its distances are 2 and 4, so today nothing starts but the flag survives for the next, longer move. Under the new check even that small move clears it, because the question of the button comes before the question of distance.

The leave handler has the same hole without even a threshold. Its comment speaks of leaving the control with the button still down, but its condition is only `_dragStart`. A dialog that appears over the list can itself cause the pointer to leave, and a stale flag then starts a drag straight away. The event arguments there are a plain `EventArgs` with no button in them, so I read `Control.MouseButtons`, the framework's static view of the current state. If the left button is down the drag starts at once as it does now, and otherwise the press is forgotten.

I considered cancelling when the control loses mouse capture, which sounds like the natural signal that a press is over. I don't trust it here. The native list view probably takes and releases capture on its own while it handles a press, for selection and drag detection, so such a rule could kill perfectly good drags right after they are armed. Asking about the button at the moment a drag would start depends on no such ordering, and it tests exactly the condition that matters.

The button test has to treat the value as a set of flags. If the user holds left and also presses right, the move reports both, and a comparison with `MouseButtons.Left` by equality would cancel a drag that works today. Masking with `MouseButtons.Left` keeps that case going. It also covers a stale press followed by a right press, where only the right button is reported and the old item must not move. Both handlers share one small helper, so the rule cannot differ between them.

Clearing the flag alone would leave `_dragStartObject` and `_dragStartObjectIcon` pointing at the last pressed item. That is how old state gets reused, and it also keeps the tagged object alive for no reason. I want one method that forgets the press as a whole, called on release, on a move or leave without the button, at the start of a new press, and when a drag takes the press over. The start position can stay, since it means nothing unless the flag is set and every new left press overwrites it.

In `Control_MouseDown` the flag is currently set before the control knows whether there is anything to drag. A press on empty space is armed with a null object, and `StartTheDrag` later finds nothing to do. I arm the press only after the item is found and its `Tag` turns out to be non-null. The user sees no difference for empty space or untagged items, because neither produces a drag today, but the flag now means what its new comment says.

`StartTheDrag` needs care because it now clears the very fields it used to read. It copies the object and the icon index into locals, forgets the press, and works from the locals. Clearing still comes first, so a move or leave event that arrives while `DoDragDrop` blocks finds nothing pending and cannot begin a second drag. An object without a public `Name` property still produces no drag, and now its reference is released as well.

The other leftover is the drag image. `StartDragWithText` runs, then `DoDragDrop`, then `CompleteDrag`, one after the other inside an outer try. If `DoDragDrop` throws, control jumps to the outer catch and `CompleteDrag` is skipped, so an image that was started is never completed. A tagged object whose `Name` is null is a likely way to get there, since null passes the cast to string and then reaches `DoDragDrop` as the data, which I expect the framework to reject.

For that null `Name`, the present sequence probably tries to start the image, throws in `DoDragDrop` and goes directly to the outer catch. With `DoDragDrop` in a try and `CompleteDrag` in its finally, the image is completed first and the exception then carries on to the same outer catch. I leave it to propagate, so a failing drag is treated as before apart from the cleanup. Inventing a substitute text for a null `Name` would put data into a drop that today never happens, so I leave that alone.

The inner try around `CompleteDrag` stays inside the finally. Without it, a failure while removing the image would replace the original exception from `DoDragDrop`, and would turn a successful drop into an error. `StartDragWithText` keeps its own swallowing catch and stays ahead of the new try. Since its exceptions do not escape, `CompleteDrag` still follows even when the image could not be shown, just as it does now on the normal path.

A test should pin down the decision rather than the visuals. After a left press on a tagged item, a move beyond 15 pixels with no button must start no drag, and a following move with the left button reported but no fresh press must start none either. A move with left and right both held must still start one, and so must leaving the list with left held. For the image, making `DoDragDrop` fail and checking that `CompleteDrag` still runs would cover the second half, though that probably needs a seam around the image helper or a manual check.

@@ -16,6 +16,10 @@
         /// drag begins.
         /// </summary>
         const int _minDragDistance = 15;
+        /// <summary>
+        /// True only while a left press on an item with a Tag may still turn into a drag. The
+        /// release can go to another window, so check the button before acting on it.
+        /// </summary>
         bool _dragStart = false;
         object _dragStartObject;
         Point _dragStartPosition = new Point();
@@ -72,11 +76,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _dragStart = true;
+                // Nothing of an earlier press may survive into this one.
+                CancelPendingDrag();
                 _dragStartPosition = new Point(e.X, e.Y);
 
-                _dragStartObject = null;
-                _dragStartObjectIcon = -1;
                 ListViewItem item = GetItemAt(e.X, e.Y);
                 if (item != null)
                 {
@@ -84,6 +87,9 @@
                     // drag data.
                     _dragStartObject = item.Tag;
                     _dragStartObjectIcon = item.ImageIndex;
+
+                    // Without an object there is nothing to drag, so the press isn't armed.
+                    _dragStart = (_dragStartObject != null);
                 }
             }
         }
@@ -92,7 +98,13 @@
         {
             if (_dragStart)
             {
-                if (Math.Abs(e.X - _dragStartPosition.X) > _minDragDistance ||
+                if (!IsLeftButtonDown(e.Button))
+                {
+                    // The button was released without a MouseUp reaching this control, for
+                    // example in a dialog that opened during the press. That press is over.
+                    CancelPendingDrag();
+                }
+                else if (Math.Abs(e.X - _dragStartPosition.X) > _minDragDistance ||
                     Math.Abs(e.Y - _dragStartPosition.Y) > _minDragDistance)
                 {
                     StartTheDrag();
@@ -101,23 +113,27 @@
         }
 
         /// <summary>
-        /// Clears _dragStart first so later MouseMove or MouseLeave events don't start a second
-        /// drag. No drag starts when there is no object or it has no public Name property. A Name
-        /// that isn't a string throws on the cast and is only logged.
+        /// Takes over the pressed object and clears the pending press first, so later MouseMove or
+        /// MouseLeave events don't start a second drag. No drag starts when there is no object or
+        /// it has no public Name property. A Name that isn't a string throws on the cast and is
+        /// only logged.
         /// </summary>
         void StartTheDrag()
         {
-            _dragStart = false;
-            if (_dragStartObject != null)
-            {
-                Type type = _dragStartObject.GetType();
+            object dragObject = _dragStartObject;
+            int dragObjectIcon = _dragStartObjectIcon;
+            CancelPendingDrag();
+
+            if (dragObject != null)
+            {
+                Type type = dragObject.GetType();
                 PropertyInfo propInfo = type.GetProperty("Name");
                 if (propInfo != null)
                 {
                     string dragStartObjectName = "<no name>";
                     try
                     {
-                        dragStartObjectName = (string)propInfo.GetValue(_dragStartObject, null);
+                        dragStartObjectName = (string)propInfo.GetValue(dragObject, null);
                         Tracer.VerboseDebug("Dragging object '{0}'", dragStartObjectName);
 
                         //set up image list drag with text
@@ -125,24 +141,30 @@
                         {
                             // Shows the item's icon with its name next to the cursor during the
                             // drag.
-                            _imageListDrag.StartDragWithText(_dragStartObjectIcon, dragStartObjectName, Font);
+                            _imageListDrag.StartDragWithText(dragObjectIcon, dragStartObjectName, Font);
                         }
                         catch (Exception)
                         {
                         }
 
-                        // start the drag
-                        DoDragDrop(dragStartObjectName, DragDropEffects.All);
-
-                        // delete the drag
                         try
                         {
-                            // DoDragDrop blocks until the drop or cancel, so the drag image is
-                            // removed only after the drag ends.
-                            _imageListDrag.CompleteDrag();
-                        }
-                        catch (Exception)
-                        {
+                            // start the drag
+                            DoDragDrop(dragStartObjectName, DragDropEffects.All);
+                        }
+                        finally
+                        {
+                            // delete the drag
+                            try
+                            {
+                                // DoDragDrop blocks until the drop or cancel, so the drag image is
+                                // removed only after the drag ends. A drag that fails with an
+                                // exception must not leave its image behind either.
+                                _imageListDrag.CompleteDrag();
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
 
                     }
@@ -159,8 +181,27 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Releasing the button before the threshold is reached cancels the pending drag.
-                _dragStart = false;
-            }
+                CancelPendingDrag();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed item completely, so no later mouse event can drag it.
+        /// </summary>
+        void CancelPendingDrag()
+        {
+            _dragStart = false;
+            _dragStartObject = null;
+            _dragStartObjectIcon = -1;
+        }
+
+        /// <summary>
+        /// The value can combine several buttons, so the left one is tested on its own. Holding
+        /// another button as well doesn't end the press.
+        /// </summary>
+        static bool IsLeftButtonDown(MouseButtons buttons)
+        {
+            return (buttons & MouseButtons.Left) == MouseButtons.Left;
         }
 
         void InitializeComponent()
@@ -182,7 +223,16 @@
             // waiting for the distance threshold.
             if (_dragStart)
             {
-                StartTheDrag();
+                // The event carries no button state, so the current one is asked for.
+                if (IsLeftButtonDown(Control.MouseButtons))
+                {
+                    StartTheDrag();
+                }
+                else
+                {
+                    // The release went to another window, so there is nothing left to drag.
+                    CancelPendingDrag();
+                }
             }       
         }
     }
